A Pipi only lets go of its egg when a player comes within 40 units on the active axis. If it dies first, is carried off by a tornado shot, or is removed because the player went too far away, the egg is never released. It stays hanging where the Pipi last held it and is never marked as dropped. The egg should drop whenever the Pipi stops carrying it for any of these reasons, and still drop only once. The release distance and launch speed should also be easy to tune instead of being buried in the update logic.

Today the egg has exactly one way out. In Update, as long as thrownHead is false, the egg's body is moved to six units below the Pipi's body and its velocity is set to zero. Further down, when the horizontal distance to the closest player on the active axis falls below 40, the hasHead branch runs. It clears hasHead, sets thrownHead, switches the sprite to the "Fly" animation, gives the egg an upward velocity of 60 times Globals.speedPlayer, and sets egg.dropped. Nothing else in the class touches hasHead, thrownHead or egg.dropped.

That leaves three situations where the egg is stranded. The first is Kill. It runs base.Kill() and a power-up drop, and does nothing to the egg. A Pipi shot down at, say, 100 units from the player leaves its egg at the spot it was pinned to on the last frame, with velocity zero and dropped still false. Once the Pipi is gone nobody pins the egg any more. What it does next depends on PipiEgg's own physics, and since dropped stays false, probably nothing useful. The second is Remove, which Deactivate calls when the closest player is farther than distanceDeActivate. It only removes Shead and then calls base.Remove(), so the egg is orphaned the same way. The third is the tornado shot. TakeDamage zeroes the sprite body's velocity and sets IsGoingUp. From then on MoveUp makes Update return early every frame, so the pinning lines never run again, and the distance check never runs either. The Pipi rises while the egg stays behind with whatever motion it last had.

I want a single release path that all of these share, so the "exactly once" rule lives in one spot. I will pull the body of the hasHead branch into a private method that takes the velocity to give the egg. It returns at once if hasHead is already false. Otherwise it clears hasHead, sets thrownHead, switches to "Fly", places the egg, applies the velocity and sets egg.dropped. The proximity check in Update then calls it with the upward launch velocity. Kill, Remove and the tornado branch of TakeDamage call it with Vector3.Zero, so the egg is simply let go rather than thrown.

Another option would be to repeat the four assignments in each place, or to remove the egg together with the Pipi. Repeating them spreads the hasHead/thrownHead bookkeeping over four places, and it is easy to forget one of the two flags. Removing the egg would rely on PipiEgg having a removal method I would have to check first. It would also change the game: an egg knocked loose by killing its carrier is a natural thing to see fall. Dropping it keeps PipiEgg's own logic in charge of what happens afterwards, which is probably already written for the dropped case, because the normal throw sets the same flag.

The method also places the egg again before giving it the velocity, at the body position plus Vector3.Down times the carry offset. In the normal proximity case this repeats what Update already did a few lines earlier in the same frame, so the thrown egg starts exactly where it did before. In the tornado case it matters. The Pipi may have been going up for several frames since the last pin, but the release happens in TakeDamage itself, right after IsGoingUp is set. At that moment the egg is still where it was last pinned, so the extra placement is harmless there too. For Kill and Remove it guarantees the egg starts from under the body and not from a stale spot.

For the position I read this.Body.Body.Position, the same expression the pinning code uses. Body returns _sprite, and _sprite wraps _body, so this is the same box either way. Sharing the expression keeps the two places visibly in step.

Order matters in Kill and Remove. In Kill I call the release before base.Kill(), so the sprite still exists when its animation is switched to "Fly". The comment there says the base kill runs before the power-up drop, and that stays true. In Remove I release first, then remove Shead, then run the base removal, and I rewrite the comment above it to say so. base.Kill() probably ends up in Remove as well. That second call is harmless because hasHead is already false and the method returns at the top.

Kill and Remove can both be reached from inside Update: Kill through the life check, Remove through Deactivate. Both happen before the pinning block, and Update keeps running after them. Before this change the rest of that frame would pin the egg again under a dead or removed Pipi. Now thrownHead is already true by then, so the pinning is skipped, and the proximity branch does nothing because hasHead is false. Nothing else in Update changes. The Pipi still moves and mirrors as before for the rest of that frame, as it already did.

I also guard the release against egg being null. Init creates the egg on its very first line, so this only matters if Remove is somehow reached on a Pipi that was never initialised. The cost is one comparison in a method that is already a guard.

On tuning: the numbers 40 and 60 sit in the middle of the distance check and the launch, and the 6-unit carry offset appears in the pinning code. I will turn them into fields next to SPEED and write them in the same style: EGG_RELEASE_DISTANCE = 40, EGG_THROW_SPEED = 60f, EGG_CARRY_OFFSET = 6. The values are the same, so the behaviour near a player does not change. With Z ignored and the player 39 units away on X, the egg is still thrown upward at 60 × speedPlayer. At exactly 40 it is not, because the comparison stays strictly less-than. I leave the -5 offset in Init alone. That is the spawn position before the first Update, and Update pins the egg at 6 below on its first active frame anyway. Changing it is not part of this task.

The comments that become wrong have to follow. The file header says the Pipi releases the egg within 40 units. I extend it to name the release distance field and the three new cases. The comment in the proximity branch that names the literal 40 and 60 will refer to the fields. Its point that the release happens once now belongs on the new method, which is where the hasHead guard lives. The tornado branch gets a short note that the carried egg is let go there.

Two worked examples. A Pipi hit by the buster at 100 units: before, the egg stays where it was last pinned with dropped false; after, it is placed 6 below the body with zero velocity, marked dropped, and the Pipi's last animation set is "Fly". A Pipi within 30 units on the active axis: before and after, the egg leaves 6 below the body at 60 × speedPlayer upward, dropped is set, and every later frame skips both the pinning and the throw.

A test should check that each of Kill, Remove and a TORNADOSHOT hit on a Pipi still carrying its egg leaves egg.dropped true with the egg's velocity at zero. It should also check that the proximity release still gives the upward velocity. And it should check that a release followed by Kill or Remove does not reset the egg's velocity, which shows the once-only guard holds on every path.

@@ -3,7 +3,9 @@
  * makes the body a gravity-free dynamic box that cannot rotate, builds the sprite and controller,
  * and places the egg just below it. Each Update activates or deactivates by player distance, keeps
  * the egg pinned under the body until thrown, and moves at a fixed horizontal speed on the active
- * axis. It releases the egg within 40 units. hasHead and thrownHead make that release happen once.
+ * axis. It throws the egg upward when a player is within EGG_RELEASE_DISTANCE (40) units, and lets it
+ * drop when the Pipi is killed, removed or caught by a tornado shot while still carrying it. hasHead
+ * and thrownHead make that release happen once, whichever path triggers it.
  */
 using System.Collections.Generic;
 using BEPUphysics;
@@ -35,6 +37,22 @@
 
         PipiEgg egg;
 
+        /// <summary>
+        /// Distance on the active axis (X when Z is ignored, Z otherwise) below which the egg is
+        /// thrown; the comparison is strict.
+        /// </summary>
+        float EGG_RELEASE_DISTANCE = 40;
+
+        /// <summary>
+        /// Upward launch speed of the thrown egg before Globals.speedPlayer scaling.
+        /// </summary>
+        float EGG_THROW_SPEED = 60f;
+
+        /// <summary>
+        /// How far below the body the egg is held while carried.
+        /// </summary>
+        float EGG_CARRY_OFFSET = 6;
+
         bool hasHead = true;
         EnemyCharacterController _ecc;
         bool dir;
@@ -171,7 +189,7 @@
             {
                 // Until the throw, the egg is placed 6 units below the body and its velocity is
                 // cleared each frame, so it rides along.
-                egg.Sprite.Body.Position = this.Body.Body.Position + Vector3.Down * 6;
+                egg.Sprite.Body.Position = this.Body.Body.Position + Vector3.Down * EGG_CARRY_OFFSET;
                 egg.Sprite.Body.LinearVelocity = Vector3.Zero;
             }
 
@@ -195,25 +213,38 @@
         }
             
 
-            // && binds tighter than ||, so this reads (Z ignored and X distance < 40) or (Z not
-            // ignored and Z distance < 40).
-            if (CurrentIgnoredAxisISZ() && XdistanceToClosestPlayer() < 40 || !CurrentIgnoredAxisISZ() &&  ZdistanceToClosestPlayer() < 40)
-            {
-                if (hasHead)
-                {
-                    hasHead = false;
-                    thrownHead = true;
-                    _sprite.setAnimationSequence("Fly",false,0,0,-1);
-                    // The egg is launched upward at 60 times speedPlayer and marked dropped;
-                    // hasHead stays false afterwards, so this branch runs once.
-                    egg.Sprite.Body.LinearVelocity = Vector3.UnitY * 60f * Globals.speedPlayer;
-                    egg.dropped = true;
-                }
+            // && binds tighter than ||, so this reads (Z ignored and X distance < EGG_RELEASE_DISTANCE)
+            // or (Z not ignored and Z distance < EGG_RELEASE_DISTANCE).
+            if (CurrentIgnoredAxisISZ() && XdistanceToClosestPlayer() < EGG_RELEASE_DISTANCE || !CurrentIgnoredAxisISZ() &&  ZdistanceToClosestPlayer() < EGG_RELEASE_DISTANCE)
+            {
+                // The egg is launched upward at EGG_THROW_SPEED times speedPlayer; ReleaseEgg does
+                // nothing once the egg is gone.
+                ReleaseEgg(Vector3.UnitY * EGG_THROW_SPEED * Globals.speedPlayer);
 
                 
             }
            
         }
+        /// <summary>
+        /// Lets go of the egg if it is still carried: places it EGG_CARRY_OFFSET below the body,
+        /// gives it the given velocity, marks it dropped and switches to the "Fly" animation.
+        /// hasHead stays false afterwards, so later calls do nothing and every path may call it.
+        /// </summary>
+        private void ReleaseEgg(Vector3 velocity)
+        {
+            if (!hasHead || egg == null)
+                return;
+
+            hasHead = false;
+            thrownHead = true;
+            _sprite.setAnimationSequence("Fly",false,0,0,-1);
+
+            // Place the egg under the body again so it never starts from a stale spot.
+            egg.Sprite.Body.Position = this.Body.Body.Position + Vector3.Down * EGG_CARRY_OFFSET;
+            egg.Sprite.Body.LinearVelocity = velocity;
+            egg.dropped = true;
+        }
+
         public override float TakeDamage(damageID did, float damage)
         {
 
@@ -224,6 +255,8 @@
             this.Sprite.CenterOffsetY = 42;
             this.Sprite.Body.LinearVelocity = Vector3.Zero;
             this.IsGoingUp = true;
+            // Update returns early while going up and stops carrying the egg, so let it drop now.
+            ReleaseEgg(Vector3.Zero);
             }
             return base.TakeDamage(did, damage);
         }
@@ -231,13 +264,17 @@
         {
             // The base kill runs before the power-up drop, which reads the body position
             // afterwards.
+            // A carried egg falls free before the Pipi dies.
+            ReleaseEgg(Vector3.Zero);
             base.Kill();
             PowerUp.BasicRandomDrop(_body.Position,_sprite.RotateZ);
         }
 
         public override void Remove()
         {
-            // The head sprite is removed first when it is set, then the base removal runs.
+            // A carried egg is let go first so it does not hang where the Pipi was; then the head
+            // sprite is removed when it is set, then the base removal runs.
+            ReleaseEgg(Vector3.Zero);
             if (Shead != null) Shead.Remove();
 
             base.Remove();
